When enemies fall and this one inherits their stats, the player sees only one soul effect on the survivor, in the survivor's own colour and size. Nothing shows which enemies were absorbed, or how many. Each absorbed enemy should give up its own soul where it last stood, in that enemy's colour and size, and the soul should travel into this enemy. Several souls should arrive one after another, with input held until the last one lands. A round in which nobody is absorbed should show no soul and hold no input. Stat totals and saved data must stay as they are.

The header comment describes the mechanic: the enemies present are compared round by round, each lost enemy's HP, defence and attack go to this one, its HP is refilled, and a short soul effect plays. The numbers carry the idea of succession, but the effect does not. At the end of the round handler, InitSoul receives _enemyInstance, which is the survivor, so everything the effect draws is derived from the enemy that gains rather than from the enemies that are lost.

The cause is visible in InitSoul itself. The position comes from enemyInstance.effectPos with a small offset of -0.3 on z, the tint comes from enemyInstance.GetElement(), and the size and speed come from enemyInstance.mData.widthPortion. All three belong to the survivor. On top of that, a single field, soulEffectGO, holds the effect, and InitSoul does nothing while that field still refers to a living object. Two enemies falling together therefore look exactly like one.

Take a survivor with monsterIndex 2, element 5 and widthPortion 5, standing beside enemy 0 with element 1 and widthPortion 2.5, and enemy 1 with element 2. Both neighbours fall in one round. Under the present lines one soul appears on the survivor, tinted 1, 0.5, 1, with its particles at twice the prefab size, and the block is destroyed after 1.0 second. Neither fallen enemy leaves any trace in the picture.

Under the new lines the same round gives two souls. The one at enemy 0's place is tinted 0.7, 1, 1 and keeps the prefab size, because 2.5 divided by 2.5 is one. The one at enemy 1's place is tinted 1, 0.8, 0.45. The first sets off at once and lands after about 0.6 seconds, the second waits 0.2 and lands at about 0.8, and the block lasts 1.2 seconds.

The main difficulty is that by the time a loss is noticed, the enemy in question is gone or hidden, and asking it for effectPos may no longer be sensible. I therefore want to remember what a soul needs while the enemy is still standing: position, colour and width, keyed by monsterIndex. The existing list is already built from that index, so the same key identifies a fallen enemy later.

I considered keeping references to the EnemyInstance objects and reading them at absorption time. That is shorter, but it relies on a dead enemy's position still being valid, and I would rather not depend on that. A small record of plain values has no such dependency. The wave data is no substitute either, because it would not tell me where the enemy was standing when it was last seen.

The record is taken in _Activate and refreshed in the round handler as soon as the current indices are known, before the equal-count return. Putting it there matters: most rounds have no loss, and if they skipped the refresh, a later soul could start from an outdated place or carry an old element tint. Only enemies in the current index array are refreshed, so a fallen one keeps the last values it had while standing. One thing still to be checked in play is that neighbours already have a settled effectPos when _Activate runs, since a loss in the very first round uses that reading.

If an absorbed index has no record, its soul falls back to the survivor's own position, colour and width. That is the look the effect has today, so the worst case is the familiar picture rather than an exception. The soul then travels from a point to the same point, which is harmless.

For the movement I use a coroutine per soul, started through CoroutineControl.instance as the present cleanup is. All souls are created immediately and hover over their places, and only their departure is staggered. Creating them later would be fragile, because _DeActivate sets soulPrefab to null and a delayed Instantiate could then find nothing to copy. The target is also fixed at release, so a soul in flight never reads _enemyInstance. If the survivor shifts during that short time, the soul lands where it stood at release, which matches the fixed placement used now.

With a local reference per soul, the soulEffectGO field has no remaining purpose. Two absorptions in quick succession can then overlap, each with its own souls, whereas today the second is silently dropped while the first effect still exists. The flight loop checks that its object still exists on every pass, and the cleanup keeps its own null check, so a soul destroyed from elsewhere, for example by a scene change, ends quietly.

The cleanup itself keeps its behaviour: after the flight the coroutine yields CoroutineControl.wait1, stops animations and particles, and destroys the object one second later. The visible effect is therefore longer than now by the flight and any waiting time. The block is 1.0 second for one soul, exactly as at present, and grows by 0.2 for each further one. Since a soul lands 0.6 seconds after it departs, the block always outlasts the last arrival by 0.4 seconds.

The round with no absorption deserves attention. The handler's early return for an unchanged list fires only on equal counts, so a list that has grown, say from 0 and 2 to 0, 1 and 2 when a hidden enemy comes back, passes that check. The difference is then probably empty, yet the present lines still play a soul and add a block for one second. With souls tied to absorbed enemies there is nothing to release, so I also skip the block. Setting predictHP and the HP bar stays where it is, ahead of that condition.

I am leaving the timing of the stats alone. Raising HP or the bar as each soul lands is tempting, but the bar is set instantly now, and spreading the change over several frames would open a gap in which a save or an attack meets half-applied totals. Nothing about the souls goes into the save array either. They are decoration, and the positions are recorded afresh when the attribute is activated.

A test in a scene should pin down a few things: one fallen enemy gives one soul with that enemy's tint and width at its last standing place; three give three, departing at 0, 0.2 and 0.4 seconds with a block of 1.4; an enemy that returns gives no soul and no block. It should also confirm that deactivating this enemy in mid-flight raises no exception and that every soul object is gone afterwards.

@@ -2,10 +2,12 @@
  * Makes this enemy take on the wave stats of other battle-zone enemies as they fall. _Activate
  * records the enemies present. After each whole round in which the player moved, the list is
  * compared with the enemies still alive or shown. Each lost enemy's HP, defence and attack are
- * added to this one, its HP is refilled, and a short soul effect plays. Save and Load keep the
- * added totals and the list, so the stats can be applied again after loading.
+ * added to this one, its HP is refilled, and a soul flies from the place where each lost enemy
+ * last stood into this one. Save and Load keep the added totals and the list, so the stats can be
+ * applied again after loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Succession_EA : NewEnemyAttribute
@@ -28,7 +30,26 @@
 
 	private int addedHP;
 
-	private GameObject soulEffectGO;
+	// Seconds a soul needs to reach this enemy, and seconds between two departures.
+	private const float soulFlightTime = 0.6f;
+
+	private const float soulInterval = 0.2f;
+
+	// Seconds the block stays for a single soul; each further soul adds soulInterval.
+	private const float soulBlockTime = 1.0f;
+
+	// Everything needed to show an enemy's soul after the enemy itself is gone.
+	private class SoulOrigin
+	{
+		public Vector3 position;
+
+		public Color color;
+
+		public float widthPortion;
+	}
+
+	// Keyed by monsterIndex; holds the values each enemy had when it was last seen standing.
+	private Dictionary<int, SoulOrigin> soulOrigins = new Dictionary<int, SoulOrigin>();
 
 	private GameObject soulPrefab;
 
@@ -44,6 +65,8 @@
 			stillAliveEnemyiesLastRound[i] = Labyrinth.BattleZoneEnemy[i].mData.monsterIndex;
 		}
 
+		RecordSoulOrigins(stillAliveEnemyiesLastRound);
+
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 	}
 
@@ -51,6 +74,8 @@
 	{
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 		soulPrefab = null;
+		// Souls already in flight hold their own values and clean themselves up.
+		soulOrigins.Clear();
 	}
 
 	private void EndWholeRoundFunc()
@@ -68,6 +93,8 @@
 		}
 
 		int[] indexArray = Labyrinth.GetEnemyNotDeadOrHidedIndex();
+		// Refreshed even when nobody fell, so a later soul starts from an up-to-date place.
+		RecordSoulOrigins(indexArray);
 		// Equal counts mean no enemy fell since the last check, so nothing is absorbed.
 		if (indexArray.Length == stillAliveEnemyiesLastRound.Length)
 		{
@@ -107,75 +134,131 @@
 		this._enemyInstance.predictHP = this._enemyInstance.mData.mCurrentHP + 1f;
 		this._enemyInstance.enemyHPBar.ChangeToInstantly(this._enemyInstance.mData.mCurrentHP / this._enemyInstance.mData.mMaxHP);
 
-		InitSoul(_enemyInstance);
-		CoroutineControl.instance.StartCoroutine(RemoveSoul());
-		GameObject.Destroy(SkillInstance.AddBlock(), 1.0f);
-	}
-
-	private void InitSoul(EnemyInstance enemyInstance)
-	{
-		// Only one soul effect exists at a time; a call made while one still exists changes
-		// nothing.
-		if (soulEffectGO == null)
-		{
-			soulEffectGO = (GameObject)GameObject.Instantiate(soulPrefab, enemyInstance.effectPos + new Vector3(0f, 0f, -0.3f), Quaternion.identity);
-			Color color = new Color(1f, 1f, 1f, 1f);
-			// Elements 1 to 5 tint the particles; any other element keeps them white.
-			switch (enemyInstance.GetElement())
-			{
-				case 1:
-					color = new Color(0.7f, 1f, 1f, 1f);
-					break;
-				case 2:
-					color = new Color(1f, 0.8f, 0.45f, 1f);
-					break;
-				case 3:
-					color = new Color(0.575f, 1f, 0.5f, 1f);
-					break;
-				case 4:
-					color = new Color(1f, 1f, 0.5f, 1f);
-					break;
-				case 5:
-					color = new Color(1f, 0.5f, 1f, 1f);
-					break;
-			}
-
-			ParticleSystem[] particleSystems = soulEffectGO.GetComponentsInChildren<ParticleSystem>();
+		// The list can also change because an enemy came back; then there is no soul to show.
+		if (differArray.Length > 0)
+		{
+			ReleaseSouls(differArray);
+			GameObject.Destroy(SkillInstance.AddBlock(), soulBlockTime + (differArray.Length - 1) * soulInterval);
+		}
+	}
+
+	private void RecordSoulOrigins(int[] standingIndexArray)
+	{
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+		{
+			EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
+			// Enemies no longer standing keep the values from when they were last seen.
+			if (System.Array.IndexOf(standingIndexArray, enemy.mData.monsterIndex) >= 0)
+			{
+				soulOrigins[enemy.mData.monsterIndex] = CreateSoulOrigin(enemy);
+			}
+		}
+	}
+
+	private SoulOrigin CreateSoulOrigin(EnemyInstance enemyInstance)
+	{
+		SoulOrigin origin = new SoulOrigin();
+		origin.position = enemyInstance.effectPos + new Vector3(0f, 0f, -0.3f);
+		origin.color = GetSoulColor(enemyInstance);
+		origin.widthPortion = enemyInstance.mData.widthPortion;
+		return origin;
+	}
+
+	private Color GetSoulColor(EnemyInstance enemyInstance)
+	{
+		// Elements 1 to 5 tint the particles; any other element keeps them white.
+		switch (enemyInstance.GetElement())
+		{
+			case 1:
+				return new Color(0.7f, 1f, 1f, 1f);
+			case 2:
+				return new Color(1f, 0.8f, 0.45f, 1f);
+			case 3:
+				return new Color(0.575f, 1f, 0.5f, 1f);
+			case 4:
+				return new Color(1f, 1f, 0.5f, 1f);
+			case 5:
+				return new Color(1f, 0.5f, 1f, 1f);
+			default:
+				return new Color(1f, 1f, 1f, 1f);
+		}
+	}
+
+	private void ReleaseSouls(int[] fallenIndexArray)
+	{
+		SoulOrigin successor = CreateSoulOrigin(_enemyInstance);
+		for (int i = 0; i < fallenIndexArray.Length; i++)
+		{
+			SoulOrigin origin;
+			// Without a record the place is unknown, so the soul shows on this enemy instead.
+			if (!soulOrigins.TryGetValue(fallenIndexArray[i], out origin))
+			{
+				origin = successor;
+			}
+
+			// All souls appear at once, but they set off one after another.
+			GameObject soul = InitSoul(origin);
+			CoroutineControl.instance.StartCoroutine(FlySoul(soul, origin.position, successor.position, i * soulInterval));
+		}
+	}
+
+	private GameObject InitSoul(SoulOrigin origin)
+	{
+		GameObject soul = (GameObject)GameObject.Instantiate(soulPrefab, origin.position, Quaternion.identity);
+		ParticleSystem[] particleSystems = soul.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			ps.startColor = origin.color;
+			// Size scales with widthPortion relative to 2.5, so widthPortion 5 doubles it.
+			// Nonzero start speeds shift by a quarter of (widthPortion minus 2.5).
+			ps.startSize = ps.startSize / 2.5f * origin.widthPortion;
+			if (ps.startSpeed != 0f)
+			{
+				ps.startSpeed = ps.startSpeed + (origin.widthPortion - 2.5f) * 0.25f;
+			}
+		}
+
+		return soul;
+	}
+
+	private IEnumerator FlySoul(GameObject soul, Vector3 start, Vector3 target, float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		float elapsed = 0f;
+		while (soul != null && elapsed < soulFlightTime)
+		{
+			elapsed += Time.deltaTime;
+			soul.transform.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / soulFlightTime));
+			yield return null;
+		}
+
+		// The soul rests on this enemy for CoroutineControl.wait1 before it fades.
+		yield return CoroutineControl.wait1;
+		RemoveSoul(soul);
+	}
+
+	private void RemoveSoul(GameObject soul)
+	{
+		// The animations and particles stop and the object is destroyed a second later.
+		if (soul != null)
+		{
+			Animation[] anims = soul.GetComponentsInChildren<Animation>();
+			foreach (Animation anim in anims)
+			{
+				anim.Stop();
+			}
+
+			ParticleSystem[] particleSystems = soul.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem ps in particleSystems)
 			{
-				ps.startColor = color;
-				// Size scales with widthPortion relative to 2.5, so widthPortion 5 doubles it.
-				// Nonzero start speeds shift by a quarter of (widthPortion minus 2.5).
-				ps.startSize = ps.startSize / 2.5f * enemyInstance.mData.widthPortion;
-				if (ps.startSpeed != 0f)
-				{
-					ps.startSpeed = ps.startSpeed + (enemyInstance.mData.widthPortion - 2.5f) * 0.25f;
-				}
-			}
-		}
-	}
-
-	private IEnumerator RemoveSoul()
-	{
-		// After CoroutineControl.wait1, the animations and particles stop and the object is
-		// destroyed a second later, so InitSoul can build a fresh one next time.
-		yield return CoroutineControl.wait1;
-
-		if (soulEffectGO != null)
-		{
-			Animation[] anims = soulEffectGO.GetComponentsInChildren<Animation>();
-			foreach (Animation anim in anims)
-			{
-				anim.Stop();
-			}
-
-			ParticleSystem[] particleSystems = soulEffectGO.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem ps in particleSystems)
-			{
 				ps.Stop();
 			}
 
-			GameObject.Destroy(soulEffectGO, 1f);
+			GameObject.Destroy(soul, 1f);
 		}
 	}
 
